Once a GPIO input or output driver has been built, nothing can ask it which physical point it stands for. Slot, point number and direction go into the constructor and cannot be read back from the driver, so code holding a mixed set of drivers has to rely on list position or keep its own bookkeeping. Let every GPIO driver, input or output, report its slot, its number and whether it is an input or an output, in the same way for both kinds. Construction, domains and ownership behaviour must stay as they are.

Both drivers take a slot and a number, hand them to a GpiChannelDomainsBuilder together with IoStyle.Input or IoStyle.Output, and then forget them. Neither class has a field or member of its own that holds any of the three. The values that define a point are therefore known at the moment of construction and lost to anyone who holds the driver afterwards.

That matters because the drivers are made in bulk. GpioIOBuilder creates inputs and outputs by selecting over point numbers, passing the slot of the same I/O family profile each time. What comes out is a sequence of drivers in which the number survives only as a position, and a filter or a merge of inputs with outputs destroys even that. The domains presumably encode the slot and number in some form, but digging them back out of there would tie a reader to the builder's internal layout, which is a poor way to answer so simple a question.

The two classes have no shared type of their own to hang the answer on. They derive from DanteDeviceIO with different parameter ids, GpioInputParameterId and GpioOutputParameterId, so as far as the base goes they are two different constructed types. A small non-generic interface, IGpioPointIdentity, gives both of them one face: Slot, Number and Style. A mixed collection can then be typed by that interface and queried without testing for each class.

I considered a common generic base class between DanteDeviceIO and the two drivers, which would hold the fields once. It would save a few repeated lines, but it would have to repeat whatever type constraints DanteDeviceIO places on its parameter, and it would put another layer into the chain that also carries disposal and the ownership enforcer. Two fields and three one-line members per class is a small price for leaving that chain alone.

I implement the members explicitly. The output driver already exposes its ownership context like this through IOwnable, so the pattern is at home here, and it keeps the drivers' public surface as it is today. It also avoids any clash should the device I/O base happen to have a member called Slot or Number. The cost is that a caller needs an IGpioPointIdentity reference, which is what code handling both kinds would want anyway.

The direction should not be written down twice. If the constructor passed IoStyle.Input and the property separately returned IoStyle.Input, a later slip could let the two disagree. Each class therefore gets one static PointStyle value, used both for the domains builder and for the reported style. Being static, it is legal in the base constructor call, where instance fields are not available.

Take a slot S and number 3. At present new GpioInputDriver(S, 3) and new GpioOutputDriver(S, 3) build their domains with the Input and Output styles respectively, and neither offers a member in these classes from which S or 3 can be read. With the change, the first reports S, 3 and Input through the interface, and the second reports S, 3 and Output. Slot and number are equal for both, which is why the style has to be part of the identity: slot and number alone do not separate an input from an output.

Order of initialisation deserves a thought. The slot and number fields are assigned in the constructor body, after the base constructor has finished, so anything the base does while constructing would still see them unset. Nothing can depend on that today, since the interface is new. In the output driver I assign them before the ownership enforcer is built, so the identity is already in place if the enforcer looks at the driver it is given. The number is stored exactly as passed, with no range check, because these classes have no knowledge of how many points a slot has.

The constructor signatures do not change, so the existing selections in GpioIOBuilder compile as before and the builder receives the same three values. A test should create an input and an output with the same slot and number, view both as IGpioPointIdentity, and check all three values on each, including that only the style differs. It should also check that the output driver still reports DomainId.Gpi and still yields its ownership context through IOwnable. The description at the top of the file needs a mention of the new ability, since it sets out what each driver does.

@@ -1,7 +1,8 @@
 /*
  * Drivers for a slot's general-purpose I/O points, one class for inputs and one for outputs. Each
  * builds its domains from a GpiChannelDomainsBuilder, keyed by slot, point number and an Input or
- * Output style. Only the output driver takes part in ownership. It creates a local ownership
+ * Output style, and reports those three values through IGpioPointIdentity, so that a driver can
+ * be matched to its point. Only the output driver takes part in ownership. It creates a local ownership
  * enforcer during construction and exposes that enforcer's context through IOwnable. It reports
  * the Gpi ownership domain and disposes the enforcer before the base on explicit disposal.
  */
@@ -23,23 +24,57 @@
 
 namespace MixedFormatStageBox.Driver
 {
-    internal sealed class GpioInputDriver : DanteDeviceIO<GpioInputParameterId>
+    /// <summary>
+    /// Tells which general-purpose I/O point a driver stands for. An input and an output in one slot
+    /// can carry the same number, so only all three values together identify a point.
+    /// </summary>
+    internal interface IGpioPointIdentity
+    {
+        /// <summary>The slot that the point belongs to.</summary>
+        Slot Slot { get; }
+
+        /// <summary>The point number, exactly as it was given to the driver.</summary>
+        int Number { get; }
+
+        /// <summary>Input or Output, the same style that the driver's domains are built with.</summary>
+        IoStyle Style { get; }
+    }
+
+    internal sealed class GpioInputDriver : DanteDeviceIO<GpioInputParameterId>, IGpioPointIdentity
     {
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.GpioInputDriver");
+        private static readonly IoStyle PointStyle = IoStyle.Input;
+        private readonly Slot slot;
+        private readonly int number;
 
         public GpioInputDriver(Slot slot, int number)
-            : base(new GpiChannelDomainsBuilder(slot, number, IoStyle.Input)) { }
+            : base(new GpiChannelDomainsBuilder(slot, number, PointStyle))
+        {
+            this.slot = slot;
+            this.number = number;
+        }
+
+        Slot IGpioPointIdentity.Slot => slot;
+        int IGpioPointIdentity.Number => number;
+        IoStyle IGpioPointIdentity.Style => PointStyle;
+
         public override SeverityTraceSource Trace => TraceSource;
     }
 
-    internal sealed class GpioOutputDriver : DanteDeviceIO<GpioOutputParameterId>, IOwnable
+    internal sealed class GpioOutputDriver : DanteDeviceIO<GpioOutputParameterId>, IOwnable, IGpioPointIdentity
     {
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.GpioOutputDriver");
+        private static readonly IoStyle PointStyle = IoStyle.Output;
+        private readonly Slot slot;
+        private readonly int number;
         private readonly LocalOwnershipEnforcer<GpioOutputParameterId> ownershipEnforcer;
 
         public GpioOutputDriver(Slot slot, int number)
-            : base(new GpiChannelDomainsBuilder(slot, number, IoStyle.Output))
+            : base(new GpiChannelDomainsBuilder(slot, number, PointStyle))
         {
+            this.slot = slot;
+            this.number = number;
+
             // The enforcer is created in the constructor body, so it is built only after the base
             // constructor has set up the device I/O from the domains builder.
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
@@ -54,6 +89,10 @@
         /// reference and not from the driver's public surface.
         /// </summary>
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
+
+        Slot IGpioPointIdentity.Slot => slot;
+        int IGpioPointIdentity.Number => number;
+        IoStyle IGpioPointIdentity.Style => PointStyle;
 
         protected override void Dispose(bool disposing)
         {
